The argument checks in DataInputStream do not always catch what they are written to catch. When an offset plus a length goes past int.MaxValue, the range check in Read and ReadFully wraps around and lets the bad range through to the wrapped stream. Calling ReadFully with a null buffer fails with a NullReferenceException, so the "buf is null" check never runs. Both checks should reject such arguments with their existing messages. Results and exceptions for valid arguments must stay the same, and the byte format read from the stream must not change.

Read and the private ReadFully overload each start with the same three checks. The first rejects a null buffer. The second rejects an offset below zero or past buf.Length. The third rejects a length below zero or one where off + len > buf.Length. Each failure throws a plain Exception with a short message. The header comment says these checks match the ones in DataOutputStream.Write.

The third check is wrong for large values. off and len are both ints, and C# adds them unchecked by default, so a sum past int.MaxValue wraps to a negative number. That negative number is never greater than buf.Length, so the check passes.

Take a 16-byte buffer, off 1 and len int.MaxValue. Today 1 + 2147483647 wraps to -2147483648, the comparison with 16 is false, and Read passes all three arguments to _stream.Read. A MemoryStream then throws its own ArgumentException with its own wording. A stream that does not check its arguments could try to write past the array. After the fix, the length is compared with the room left after the offset: 16 - 1 is 15, 2147483647 is greater than 15, and the call throws "invalid len: 2147483647", as the check intended.

Rewriting the comparison as len > buf.Length - off is safe from overflow. By that point off has already been checked to lie between 0 and buf.Length, so the difference lies between 0 and buf.Length. For every pair whose sum does not overflow, the new form accepts and rejects exactly what the old one did. For example, off 16 with len 1 on a 16-byte buffer still fails, because 1 > 0. Off 16 with len 0 still passes, because 0 > 0 is false. The messages and the order of the checks stay as they are.

The second fault is in the public ReadFully(byte[] buf). It reads buf.Length while building the call to the private overload, so a null buffer throws a NullReferenceException before the private overload's "buf is null" check can run. The fix is to test for null in the public overload before touching Length and to throw the same Exception with the same text. Callers in the program always pass arrays they have just allocated, so none of them sees a difference. Only a null argument now gets the error that was meant for it.

The two sets of checks are identical, so I am moving them into one private static helper instead of fixing the same comparison twice and risking that they drift apart later. Read and the private ReadFully each call the helper first and keep the rest of their bodies. I considered putting checked arithmetic around the sum, but that would throw OverflowException instead of the class's own "invalid len" Exception. The subtraction keeps the one message and type that callers already get for a bad length.

Some behaviour stays as it is. Read still makes a single call to the stream and still turns a zero result into EndOfStreamException, so a request with len 0 still throws, as its doc comment says. ReadFully still loops until len reaches zero. The header comment would be false after the change, because the len check no longer matches DataOutputStream.Write word for word. I am updating it to say the checks follow Write's, except that the length is compared with the room left after the offset. Write probably uses the same off + len sum, so it is worth checking separately. I am not changing it here, and nothing in the stream format is affected.

A test should call Read on a 16-byte buffer with off 1 and len int.MaxValue and expect the class's Exception with the message "invalid len: 2147483647", and no read from the underlying stream. A second test should call ReadFully(null) and expect "buf is null" instead of a NullReferenceException. Two further cases should fix the boundaries of the range check. Off equal to buf.Length with len 0 is accepted and reaches the stream in Read, where the zero result becomes EndOfStreamException. Off 0 with len buf.Length + 1 is still rejected as an invalid length.

@@ -2,7 +2,8 @@
  * Reads big-endian integers and exact byte counts from a wrapped stream for the gateway's binary
  * protocol. An end of stream in the middle of a value becomes an EndOfStreamException, so callers
  * never get a partial number or a short buffer from ReadFully. The bounds checks in ReadFully and
- * Read match those in DataOutputStream.Write.
+ * Read follow those in DataOutputStream.Write, except that the length is compared with the room
+ * left after the offset, so an offset plus length beyond int.MaxValue cannot wrap around and pass.
  */
 using System;
 using System.IO;
@@ -60,23 +61,18 @@
 
         public void ReadFully(byte[] buf)
         {
+            // buf.Length is read only after the null check, so a null buffer gets the same error
+            // as from the other overloads rather than a NullReferenceException.
+            if (buf == null)
+            {
+                throw new Exception("buf is null");
+            }
             ReadFully(buf, 0, buf.Length);
         }
 
         private void ReadFully(byte[] buf, int off, int len)
         {
-            if (buf == null)
-            {
-                throw new Exception("buf is null");
-            }
-            if (off < 0 || off > buf.Length)
-            {
-                throw new Exception("invalid offset: " + off);
-            }
-            if (len < 0 || off + len > buf.Length)
-            {
-                throw new Exception("invalid len: " + len);
-            }
+            CheckBounds(buf, off, len);
             // Stream.Read may return fewer bytes than asked, so the loop moves the offset on and
             // asks again until len reaches zero. A zero-length request skips the loop and reads
             // nothing.
@@ -99,6 +95,17 @@
         /// </summary>
         public int Read(byte[] buf, int off, int len)
         {
+            CheckBounds(buf, off, len);
+            int n = _stream.Read(buf, off, len);
+            if (n == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return n;
+        }
+
+        private static void CheckBounds(byte[] buf, int off, int len)
+        {
             if (buf == null)
             {
                 throw new Exception("buf is null");
@@ -107,16 +114,12 @@
             {
                 throw new Exception("invalid offset: " + off);
             }
-            if (len < 0 || off + len > buf.Length)
+            // off is known to lie in 0..buf.Length here, so buf.Length - off cannot overflow,
+            // whereas off + len can pass int.MaxValue and wrap to a negative number.
+            if (len < 0 || len > buf.Length - off)
             {
                 throw new Exception("invalid len: " + len);
             }
-            int n = _stream.Read(buf, off, len);
-            if (n == 0)
-            {
-                throw new EndOfStreamException();
-            }
-            return n;
         }
 
         public void Dispose()
